The show command prints each entry with its full slash path, but no other command accepts that path. When two active objects share a name, click always takes the last one, call always takes the first live component, and a script cannot reach the others. Let click, call and show take a path, a trailing part of one, or a number such as BtnBuy#2; for call, the place goes before a colon, as in Shop/Row#2:ShopRow.Buy. Show with a target should list only that part. Add a find command that lists what a target matches. Plain names must keep working as today.

The listing and the commands speak different languages. ShowTree writes Path(go) in front of every text, so a person reading the transcript sees something like Canvas/Pause/PauseText. Click then compares g.name with the typed words, and g.name is only the last piece of that path. Pasting a path from the listing back into click therefore finds nothing, although the object is right there on the screen.

The harder trouble is shared names. Click filters the active objects by name and ends in LastOrDefault, so with several matches the choice is fixed by AllObjects order. Call has the mirror image: it takes FirstOrDefault over FindObjectsOfType, so only one component of a type can ever be called. A screen with a buy button per row, or a popup that reuses a button name from the page beneath it, leaves all but one of them out of reach for a typed script.

Take two active objects in this order: Canvas/Shop/BtnBuy and Canvas/Popup/BtnBuy. Today "click BtnBuy" clicks the popup's button, and "click Canvas/Shop/BtnBuy" prints "nothing active named Canvas/Shop/BtnBuy". With the new resolution the first command still clicks the popup's button, while the second reaches the shop's. "click Shop/BtnBuy" reaches it too, and so does "click BtnBuy#1".

I want one place that decides what a typed target stands for, so that click, show, find and call cannot drift apart. That is Targets, which returns the matching active objects as a list in AllObjects order. It returns all matches and not just one because the commands legitimately differ: click wants the last, call wants the first fitting component, and find and show want every one of them.

The order inside Targets is what protects present scripts. A plain name is tried first, against the same two conditions Click uses now, so any command that finds an object today gets the same list and the same last element. Tests click things like BtnFreeMoonstone by bare name, and those go through the first step and never reach the rest. Only a target that matches no name goes on to the path steps.

A full path is tried before a trailing part. Otherwise a root called Canvas and a nested object also called Canvas could both answer to Canvas/Pause, and the path that show prints would not reliably mean the object it was printed for. The trailing form requires a slash in front of the typed part, so Shop/BtnBuy does not match MyShop/BtnBuy. The comparison is ordinal, since these are identifiers and culture rules have no business there.

Paths alone are not enough, because siblings can share a name and then their paths are identical too. Cloned rows in a list are the obvious case. That is why a number is needed. It counts from 1 over whatever the part before the # stands for, so it composes with names and paths alike. I considered a numeric suffix on each path in the show listing, but that would change the output that scripts and tests may compare against, so the listing keeps its form.

The number is tried last, after the literal text has failed as a name, a path and a trailing path. An object really named Slot#2 is thus still reached by its own name, and by its printed path as well. Zero and numbers beyond the count give an empty list, so with two matches "click BtnBuy#3" prints "nothing active named BtnBuy#3" and does not quietly fall back to some other button. NumberStyles.None keeps signs and spaces out, so #-1 is not read as a number at all.

For call, the target is already a type and a method joined by the last dot, and everything behind the first space is arguments. I put the place in front of the type with a colon, because a type's simple name has no colon in it, and I look for the last colon before that dot, so a colon or a dot inside an object name does no harm. "call Shop/Row#2:ShopRow.Buy" today hands "Shop/Row#2:ShopRow" to FindType, which should find no such type, and the answer is "no live Shop/Row#2:ShopRow". Afterwards the type is ShopRow, the place is Shop/Row#2, and the method runs on the component sitting on that second row.

Without a colon, call goes through the same FindObjectsOfType expression as before. With one, it walks the components of the objects the place stands for and takes the first that is an instance of the type, which also admits derived types. Both messages that follow are built from the typed target, so they need no change. One limit stays: the command line is split on spaces, so a place for call cannot contain one. A trailing path gets around a parent whose name has a space, but not an object whose own name does; I say so in the comment, since quoting would be a larger change to every command.

There is still the question of how someone learns a path. ShowTree prints only entries with non-empty text, and a button that is just an image has none of its own. The find command covers that: it prints each match as the typed name, its number and its path, for example "BtnBuy#1: Canvas/Shop/BtnBuy". The left part can be typed straight back into click. It only reads the state and does not run a frame, so the numbers hold for the next command as long as nothing in the scene changes in between.

Show currently ignores any words after it, because the case calls Show() and nothing else. With a target it now prints only the matching subtrees, which makes a check on one panel readable. This is the one place where a line that is accepted today gives a different result, and it is asked for. I keep the parameterless Show as it is and add an overload, since the test support code calls it without arguments.

A target can match an object and also something beneath it, for instance two nested objects both named Panel. Printing each match's tree would then repeat the inner entries. Under walks up the parents and skips a match that already lies below another, so every entry appears once. A match with no text anywhere beneath it prints nothing, which is consistent with how the tree is printed; only a target with no active match gets the "nothing active named" note.

Tests should pin down the shared-name case first: two active buttons with one name, a plain click on the last, a path click on the first, and #1 and #2 on each. Beyond that I would check #0 and a number past the end against the exact message, an object whose own name ends in #2, call on the second of two rows with identical paths, and show on nested matches printing each entry once. Capturing find through GameHost.Output and feeding its left part back into click closes the loop between what is printed and what is accepted.

@@ -63,6 +63,7 @@
 			case "wait": Wait(float.Parse(arg, CultureInfo.InvariantCulture)); break;
 			case "call": Call(arg, parts.Skip(2).ToArray()); break;
 			case "click": Click(string.Join(" ", parts.Skip(1))); break;
+			case "find": Find(string.Join(" ", parts.Skip(1))); break;
 			case "key":
 				// The key name is matched case-insensitively. The press spans two frames: down and
 				// held in the first, then released with up in the second.
@@ -77,7 +78,11 @@
 				Wait(s);
 				Input.buttonsHeld.Remove(arg); Input.buttonsUp.Add(arg); Frame();
 				break;
-			case "show": Show(); break;
+			case "show":
+				// Alone it lists everything; followed by a target it lists only that part.
+				if (arg == null) Show();
+				else Show(string.Join(" ", parts.Skip(1)));
+				break;
 			case "background": Engine.ApplicationPause(true); Frame(); Engine.ApplicationPause(false); Frame(); break;
 			default: Output.WriteLine("unknown command: " + parts[0]); break;
 		}
@@ -97,9 +102,25 @@
 	public static void Call(string target, string[] args)
 	{
 		int dot = target.LastIndexOf('.');
-		var type = FindType(target.Substring(0, dot));
+		// A place may stand before the type, split off by a colon: Shop/Row#2:ShopRow.Buy. Since
+		// the command line is split on spaces, the place cannot contain one.
+		string owner = target.Substring(0, dot);
+		string place = null;
+		int colon = owner.LastIndexOf(':');
+		if (colon >= 0)
+		{
+			place = owner.Substring(0, colon);
+			owner = owner.Substring(colon + 1);
+		}
+		var type = FindType(owner);
 		string method = target.Substring(dot + 1);
-		var comp = type == null ? null : UnityEngine.Object.FindObjectsOfType(type).OfType<Component>().FirstOrDefault();
+		// Without a place the first live component of the type is used, with one the first that
+		// sits on an object the place stands for.
+		Component comp = null;
+		if (type != null && place == null)
+			comp = UnityEngine.Object.FindObjectsOfType(type).OfType<Component>().FirstOrDefault();
+		else if (type != null)
+			comp = Targets(place).SelectMany(g => g.GetComponents<Component>()).FirstOrDefault(c => type.IsInstanceOfType(c));
 		if (comp == null) { Output.WriteLine("no live " + target.Substring(0, dot)); return; }
 		// Overloads are told apart only by parameter count; the first public instance method
 		// matching the name and count is used.
@@ -119,10 +140,46 @@
 		Frame();
 	}
 
+	// The active objects a typed target stands for, in AllObjects order:
+	//   BtnBuy              every object with that name
+	//   Canvas/Shop/BtnBuy  every object at that path, as show prints it
+	//   Shop/BtnBuy         every object whose path ends that way
+	//   BtnBuy#2            the second of those the part before the # stands for
+	// The first of these forms that matches anything wins, so an object really named Slot#2 is
+	// still found by its name.
+	static List<GameObject> Targets(string target)
+	{
+		var active = Engine.AllObjects().Where(g => g.activeInHierarchy).ToList();
+		var found = active.Where(g => g.name == target).ToList();
+		if (found.Count > 0) return found;
+		found = active.Where(g => Path(g) == target).ToList();
+		if (found.Count > 0) return found;
+		found = active.Where(g => Path(g).EndsWith("/" + target, StringComparison.Ordinal)).ToList();
+		if (found.Count > 0) return found;
+		int hash = target.LastIndexOf('#');
+		if (hash > 0 && int.TryParse(target.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int n))
+		{
+			// Counting starts at 1; 0 or a number past the end stands for nothing.
+			var all = Targets(target.Substring(0, hash));
+			if (n >= 1 && n <= all.Count) found.Add(all[n - 1]);
+		}
+		return found;
+	}
+
+	public static void Find(string name)
+	{
+		// Lists objects without any text too. The part before the colon can be typed back as a
+		// target. No frame runs, so the numbers still hold for the next command.
+		var found = Targets(name);
+		if (found.Count == 0) { Output.WriteLine("nothing active named " + name); return; }
+		for (int i = 0; i < found.Count; i++) Output.WriteLine(name + "#" + (i + 1) + ": " + Path(found[i]));
+	}
+
 	public static void Click(string name)
 	{
-		// When several active objects share the name, the last one in AllObjects order is clicked.
-		var go = Engine.AllObjects().Where(g => g.name == name && g.activeInHierarchy).LastOrDefault();
+		// When the target stands for several active objects, the last one in AllObjects order is
+		// clicked; a path or a number reaches the others.
+		var go = Targets(name).LastOrDefault();
 		if (go == null) { Output.WriteLine("nothing active named " + name); return; }
 		if (!EventSystem.Click(go)) Output.WriteLine(name + " takes no click");
 		Frame();
@@ -137,6 +194,27 @@
 		}
 	}
 
+	public static void Show(string name)
+	{
+		var found = Targets(name);
+		if (found.Count == 0) { Output.WriteLine("nothing active named " + name); return; }
+		foreach (var go in found)
+		{
+			// A match below another match is printed as part of that one's tree.
+			if (!Under(go, found)) ShowTree(go);
+		}
+	}
+
+	// Whether any parent of the object, however far up, is one of the given objects.
+	static bool Under(GameObject go, List<GameObject> tops)
+	{
+		for (var t = go.transform.parent; t != null; t = t.parent)
+		{
+			if (tops.Contains(t.gameObject)) return true;
+		}
+		return false;
+	}
+
 	static void ShowTree(GameObject go)
 	{
 		// An inactive object hides its whole subtree, since children are visited only from here.
@@ -146,7 +224,7 @@
 			string text = c is Text t ? t.text : c is TMPro.TMP_Text tm ? tm.text
 				: c is AudioSource a && a.isPlaying && a.clip != null ? "playing " + a.clip.name : null;
 			// Newlines become " / " so each entry stays on one output line, prefixed by a slash
-			// path such as Canvas/Pause/PauseText.
+			// path such as Canvas/Pause/PauseText. The commands take that path as a target.
 			if (!string.IsNullOrEmpty(text)) Output.WriteLine(Path(go) + ": " + text.Replace("\n", " / "));
 		}
 		foreach (Transform ch in go.transform) ShowTree(ch.gameObject);
